The placement checks for environment effects each work out for themselves which blocks an effect covers. The bounds, terrain and occupancy checks all repeat the same centring arithmetic, and the bounds check phrases it differently from the other two. If one copy is changed alone, effects could be accepted on blocks that were never tested, or the terrain could be read outside the chunk. The covered area should be defined in one place and used by every check. Spawn results for a given seed must stay exactly as they are, and the public occupancy query must keep working.

A candidate effect goes through a chain of checks before it becomes a spawn point, and three of them depend on the area the effect covers. The bounds check asks whether that area leaves the chunk, the terrain check asks whether any block in it is solid one layer above the surface, and isSpaceOccupied asks whether it overlaps an occupied box. All three have to mean the same area, yet each receives the prefab and a position and derives the area again from effect.size.

The centring rule is written out separately each time. isSpaceOccupied subtracts (size - 1) / 2 from x and z to build a FastAABB3D. doesEffectIntersectTerrain subtracts the same half-width from every loop coordinate. isEffectOutOfChunkBounds subtracts it on the low side but uses size / 2 on the high side. These agree today, but only because integer division happens to make (size - 1) / 2 and size / 2 add up to size - 1. A reader has to work that out before trusting the chain.

The agreement matters because of what the comment at the bounds check says: it must come first, since the later checks index the terrain across the footprint. If somebody changed how an even size is centred in the terrain loop and missed the bounds check, the loop could compute an x of 32 or -1. That does not necessarily throw, because the flat index may simply land in the neighbouring row, so the mistake would quietly give wrong answers. I want that kind of drift to be impossible.

The plan is to build the box once per candidate and hand that same box to each footprint check. isSpaceOccupied already constructs exactly the right value, a FastAABB3D with a minimum corner and the effect's sizes, so I move that construction into getEffectBounds and let the other checks read it. Reusing the box type keeps the vocabulary small; a separate footprint struct would carry the same numbers under new names and would still need converting before the Intersects call.

I also consider a smaller step, a helper that returns only the half-width. It would remove the repeated expression, but each check would still combine it with the position and size in its own way, and the high side of the bounds check would remain a second formula. Sharing the finished box goes further: once it exists, the bounds check is a plain comparison of its start and end against 0 and 32, and the terrain loop just walks from start to end.

The bounds check is the only place where the formula really changes, so I check it by hand. Take size.x 4 at localX 30. The present code computes 30 - 1 = 29 on the low side and 30 + 2 = 32 on the high side, and 32 >= 32 rejects it. The new box starts at 29 with a width of 4, so its exclusive end is 33, and 33 > 32 rejects it too. At localX 29 the present high side is 31, which passes; the new end is 28 + 4 = 32, which is not greater than 32, so it passes as well.

Odd sizes work the same way. Size 3 at localX 0 gives a low side of -1 both before and after, so it is rejected. Size 1 at localX 31 has a present high side of 31 and a new exclusive end of 32, and both accept it. A size of 0 is presumably never configured, but it does not diverge either: -1 / 2 truncates to 0, both forms accept column 31, and neither version of the terrain loop visits a block.

For the terrain check, size.x 3 at localX 10 currently runs x from 0 to 2 and maps it to 9, 10 and 11. The new loop starts at the box's x of 9 and stops before 12, covering the same three columns in the same order. The clamp of the layer to 255 has to stay: a surface at 255 puts the candidate at 256, and without the clamp the index would probably run past the end of the terrain span. I clamp a local layer value and leave the box itself untouched, so the occupancy check still receives the real height, as it does now.

The terrain and surface checks also both flatten x, y and z into a terrain index by hand with the same x + z * 32 + y * 32 * 32 formula. Since I am already rewriting the loop body, I give that formula a single home in getBlockIdx. For x 10, z 5 and height 40 both spellings give 10 + 160 + 40960 = 41130. The surface check keeps its guard against height 0 and heights of 256 or more, because that guard is about the height value and not about the footprint.

isSpaceOccupied is public, so I keep its signature and its answer. It now builds the shared box and passes it on to the private occupancy loop, while the spawn loop calls that private method directly with the box it already has. The spawning system goes through generateEffectSpawnList and reads spawnPoints, and neither of those changes shape. Whether anything else calls isSpaceOccupied still has to be checked, but nothing about this work requires such a caller to change.

Determinism is the other thing I must not disturb. The box is computed after the table slot has been drawn and uses no random numbers, so the sequence of draws is unaffected. The checks keep their order, and each still drops the candidate with continue. I also name the spawn layer once as spawnY, so the tested box and the stored position share one value. The surface check keeps reading heightMap directly, since it looks at the block underneath and not at the layer the effect occupies.

A test should pin the edges and not the internals. Useful cases are sizes 1, 3 and 4 at the first and last columns they fit on each axis and at the next column outwards, a solid block just inside and just outside the footprint of an even-sized effect, and an occupied box that only touches the effect's side. Generating the same chunk from a fixed seed before and after and comparing the two spawn lists, order included, would cover the whole chain at once.

@@ -193,16 +193,18 @@
 
                 int entryIdx = random.range(0, spawner.spawnTable.Length - 1);
                 BiomeEffectSpawnRules.SpawnTableEntry entry = spawner.spawnTable[entryIdx];
+                int spawnY = heightMap[colIdx] + 1;
+                FastAABB3D effectBounds = getEffectBounds(entry.prefab, x, spawnY, z);
                 // This check must come first: the later checks index the terrain across the
                 // effect's footprint, which has to lie inside the chunk.
-                if (isEffectOutsideOfChunkBounds(entry.prefab, x, z))
+                if (isEffectOutsideOfChunkBounds(effectBounds))
                 {
                     continue;
                 }
 
                 // Only the single layer directly above the surface is tested, across the whole
                 // footprint.
-                if (doesEffectIntersectTerrain(entry.prefab, terrain, x, heightMap[colIdx] + 1, z))
+                if (doesEffectIntersectTerrain(effectBounds, terrain))
                 {
                     continue;
                 }
@@ -214,27 +216,44 @@
                     continue;
                 }
 
-                if(isSpaceOccupied(entry.prefab, x, heightMap[colIdx] + 1, z))
-                {
-                    continue;
-                }
-                spawnPoints.Add(new EffectSpawnPoint() {effectPool = entry.effectPool, pos = new Vector3Int(x, heightMap[colIdx] + 1, z) } );
-            }
-        }
-    }
-
-    /// <summary>
-    /// Builds the effect's box centred on the column in the same way as the bounds check, starting
-    /// at localY and size.y tall, and returns true at the first overlap. With no occupied boxes it
-    /// returns false. Example: size.x 3 at localX 10 covers x 9 to 11.
+                if(doesEffectIntersectOccupiedBounds(effectBounds))
+                {
+                    continue;
+                }
+                spawnPoints.Add(new EffectSpawnPoint() {effectPool = entry.effectPool, pos = new Vector3Int(x, spawnY, z) } );
+            }
+        }
+    }
+
+    /// <summary>
+    /// The box an effect covers when centred on a column, starting at localY and size.y tall. All
+    /// footprint checks work from this box. An even size extends one block further towards
+    /// positive x and z. Example: at localX 10, size.x 3 covers x 9 to 11 and size.x 4 covers x 9
+    /// to 12.
+    /// </summary>
+    private static FastAABB3D getEffectBounds(EnvironmentEffect effect, int localX, int localY, int localZ)
+    {
+        int minX = localX - ((effect.size.x - 1) / 2);
+        int minZ = localZ - ((effect.size.z - 1) / 2);
+        return new FastAABB3D(minX, localY, minZ, effect.size.x, effect.size.y, effect.size.z);
+    }
+
+    /// <summary>
+    /// Returns true if the effect, centred on the given column, would overlap an occupied box.
     /// </summary>
     public bool isSpaceOccupied(EnvironmentEffect effect, int localX, int localY, int localZ)
     {
-        FastAABB3D effectAABB = new FastAABB3D(localX - ((effect.size.x - 1) / 2), localY, localZ - ((effect.size.z - 1) / 2), effect.size.x, effect.size.y, effect.size.z);
-
+        return doesEffectIntersectOccupiedBounds(getEffectBounds(effect, localX, localY, localZ));
+    }
+
+    /// <summary>
+    /// Returns true at the first overlap. With no occupied boxes it returns false.
+    /// </summary>
+    private bool doesEffectIntersectOccupiedBounds(FastAABB3D effectBounds)
+    {
         foreach (FastAABB3D bound in occupiedBounds)
         {
-            if (bound.Intersects(effectAABB))
+            if (bound.Intersects(effectBounds))
             {
                 return true;
             }
@@ -244,37 +263,27 @@
     }
 
     /// <summary>
-    /// Example: size 4 at localPos 30 spans 29 to 32, and 32 &gt;= 32 rejects it. Size 1 passes for
-    /// any localPos from 0 to 31.
-    /// </summary>
-    private bool isEffectOutOfChunkBounds(int localPos, int effectSize)
-    {
-        // The half-width is (size-1)/2 on the left and size/2 on the right, so an even size extends
-        // one block further to the right.
-        return localPos - ((effectSize - 1) / 2) < 0 || localPos + (effectSize / 2) >= 32;
-    }
-
-    private bool isEffectOutsideOfChunkBounds(EnvironmentEffect effect, int localX, int localZ)
-    {
-        return isEffectOutOfChunkBounds(localX, effect.size.x) || isEffectOutOfChunkBounds(localZ, effect.size.z);
-    }
-
-    /// <summary>
-    /// localY is clamped to at most 255 before indexing. Any non-zero block in the footprint at
-    /// that layer counts as an intersection.
-    /// </summary>
-    private bool doesEffectIntersectTerrain(EnvironmentEffect effect, ReadOnlySpan<byte> terrain, int localX, int localY, int localZ)
-    {
-        localY = Mathf.Min(localY, 255);
-        for (int z = 0; z < effect.size.z; z++)
-        {
-            for (int x = 0; x < effect.size.x; x++)
-            {
-                int effectCoordX = localX + x - ((effect.size.x - 1) / 2);
-                int effectCoordZ = localZ + z - ((effect.size.z - 1) / 2);
-                // Uses the x + z*32 + y*32*32 layout of the terrain span.
-                int blockIndex = effectCoordX + effectCoordZ * 32 + localY * 32 * 32;
-                if (terrain[blockIndex] > 0)
+    /// Example: a box at x 29 with wX 4 ends at 33, and 33 &gt; 32 rejects it. A box at x 28 with
+    /// wX 4 ends at 32 and still fits.
+    /// </summary>
+    private bool isEffectOutsideOfChunkBounds(FastAABB3D effectBounds)
+    {
+        return effectBounds.x < 0 || effectBounds.x + effectBounds.wX > 32
+            || effectBounds.z < 0 || effectBounds.z + effectBounds.wZ > 32;
+    }
+
+    /// <summary>
+    /// Tests only the lowest layer of the box, clamped to at most 255 before indexing. Any non-zero
+    /// block in the footprint at that layer counts as an intersection.
+    /// </summary>
+    private bool doesEffectIntersectTerrain(FastAABB3D effectBounds, ReadOnlySpan<byte> terrain)
+    {
+        int layer = Mathf.Min(effectBounds.y, 255);
+        for (int z = effectBounds.z; z < effectBounds.z + effectBounds.wZ; z++)
+        {
+            for (int x = effectBounds.x; x < effectBounds.x + effectBounds.wX; x++)
+            {
+                if (terrain[getBlockIdx(x, layer, z)] > 0)
                 {
                     return true;
                 }
@@ -291,8 +300,12 @@
         {
             return false;
         }
-        int blockIndex = localX + localZ * 32 + localHeight * 32 * 32;
-        byte blockType = terrain[blockIndex];
-        return blockType == allowedSurfaceBlockType;
+        return terrain[getBlockIdx(localX, localHeight, localZ)] == allowedSurfaceBlockType;
+    }
+
+    /// <summary>Index into the terrain span, which is laid out as x + z*32 + y*32*32.</summary>
+    private static int getBlockIdx(int localX, int localY, int localZ)
+    {
+        return localX + localZ * 32 + localY * 32 * 32;
     }
 }
